A training lesson carries a number, but its display text is built only from the lesson name and topic, so a list that wants to show the lesson's position has to assemble the text itself. Let a lesson optionally lead its display text with the number, as in "3. Introduction Anatomy". This must be off by default so existing lists read as they do now. Once on, the text should follow later changes to the number, and switching the option either way should refresh it. Lessons without a number, or with neither name nor topic, get no prefix.

The display text is derived in OnPropertyChanged: once the handlers for the current event have run, the method checks whether the property was LessonName or LessonTopic, and if so it assigns DisplayName from whichever of the two is not null, or from both joined by a space. Number never enters into this, and the header comment says as much. A list bound to DisplayName therefore has no way to show a lesson's number unless it composes its own string, which defeats the purpose of having a derived text in the view model.

I want the number to be opt-in. The main window code already works with lists of these lessons and a factory creates them, and their display text must not change under them. A lesson name may also carry its own number: the comment in the method uses "Lesson 3" as its example, and an unconditional prefix would turn that into "3. Lesson 3 Anatomy". So I add a bool property, ShowNumber, which starts false like any plain bool and raises a notification when it changes, in the same shape as the other properties here.

The alternative is a second derived property holding the numbered text next to DisplayName. That would leave two strings to keep in step, and every view would have to choose which one to bind to. One switch that feeds the existing rebuild keeps a single source for the text, and a view bound to DisplayName needs no other binding.

The trigger condition needs care. ShowNumber must cause a rebuild in both directions, since switching it off has to take the prefix away again. Number should cause one only while ShowNumber is on. If every Number change rebuilt the text, a DisplayName assigned directly would be overwritten by a property that currently leaves it alone, and the comment above _DisplayName promises that only the name and topic do that. With the guard, that promise still holds while the option is off, and I extend the comment to cover the cases when it is not.

Inside the rebuild I collect the result in a local variable and assign DisplayName once at the end. Assigning the unnumbered text first and then prefixing it would send bound views an intermediate value whenever one numbered text replaces another. The single assignment also keeps the re-entry argument intact: setting DisplayName calls OnPropertyChanged again with a name that matches none of the conditions, so it still cannot loop.

Take LessonName "Introduction", LessonTopic "Anatomy" and Number 3. Today DisplayName is "Introduction Anatomy", and moving Number to 4 leaves it there. With ShowNumber on, it becomes "3. Introduction Anatomy", and changing Number to 4 gives "4. Introduction Anatomy". With a null LessonName, the same topic and Number 3, today's text is "Anatomy" and the numbered one is "3. Anatomy". With ShowNumber left off, both cases read exactly as they do today.

Number is nullable, so a lesson without one simply keeps its unprefixed text even when the option is on; setting it back to null while the option is on drops the prefix. When both name and topic are null the text stays null, because a bare "3. " says nothing useful and null is what the first branch already produces. The order in which the properties are set does not matter either, since each relevant change rebuilds from the current values. That suits the factory, which probably fills them in through an object initializer.

A test should pin the default first: with ShowNumber untouched, setting Number must neither alter the text nor disturb a directly assigned DisplayName. Then it should cover switching on and off, a Number change while on, a null Number, and the case with neither name nor topic. Counting DisplayName notifications for one Number change while the option is on should give exactly one, which guards the single assignment.

@@ -2,8 +2,8 @@
  * Describes one training lesson for a list view and keeps a derived DisplayName in step with its
  * name and topic. When a value changes, its setter stores it and calls OnPropertyChanged. For
  * LessonName or LessonTopic, that method also rebuilds DisplayName, whose own setter raises a
- * second notification. Number, FilePath and IsSelected are stored as given and play no part in the
- * display text.
+ * second notification. ShowNumber does the same, and while it is on so does Number, which then
+ * leads the display text. FilePath and IsSelected are stored as given and play no part in it.
  */
 #region using directives
 
@@ -74,6 +74,26 @@
       }
     }
 
+    /// <summary>
+    /// When true, DisplayName starts with Number, if there is one. Off by default.
+    /// </summary>
+    private bool _ShowNumber;
+    public bool ShowNumber
+    {
+      get
+      {
+        return _ShowNumber;
+      }
+      set
+      {
+        if (_ShowNumber != value)
+        {
+          _ShowNumber = value;
+          OnPropertyChanged("ShowNumber");
+        }
+      }
+    }
+
     private string _FilePath;
     public string FilePath
     {
@@ -92,7 +112,8 @@
     }
 
     /// <summary>
-    /// Can be assigned directly, but any later change to LessonName or LessonTopic overwrites it.
+    /// Can be assigned directly, but any later change to LessonName, LessonTopic or ShowNumber
+    /// overwrites it, as does a change to Number while ShowNumber is on.
     /// </summary>
     private string _DisplayName;
     public string DisplayName
@@ -146,25 +167,35 @@
         e(this, new PropertyChangedEventArgs(propertyName));
       }
 
-      // This runs after the handlers for the name or topic event, so those handlers still read the
+      // This runs after the handlers for the triggering event, so those handlers still read the
       // old DisplayName. Setting DisplayName here re-enters this method with a name that fails
       // this test, so it does not loop.
-      if (propertyName == "LessonName" || propertyName == "LessonTopic")
-      {
+      if (propertyName == "LessonName" || propertyName == "LessonTopic" ||
+          propertyName == "ShowNumber" || (propertyName == "Number" && ShowNumber))
+      {
+        string text;
         if (LessonName == null)
         {
-          DisplayName = LessonTopic;
+          text = LessonTopic;
         }
         else if (LessonTopic == null)
         {
-          DisplayName = LessonName;
+          text = LessonName;
         }
         else
         {
           // With LessonName "Lesson 3" and LessonTopic "Anatomy" this gives "Lesson 3 Anatomy";
-          // when both are null, the first branch sets DisplayName to null.
-          DisplayName = String.Format("{0} {1}", LessonName, LessonTopic);
-        }
+          // when both are null, the first branch leaves the text null.
+          text = String.Format("{0} {1}", LessonName, LessonTopic);
+        }
+
+        // A number on its own is not a useful title, so a null text stays null.
+        if (ShowNumber && Number != null && text != null)
+        {
+          text = String.Format("{0}. {1}", Number, text);
+        }
+
+        DisplayName = text;
       }
     }
 
